The friends window always opens on the page that was viewed last, or on the friend list the first time. Code that opens it for a particular purpose, such as chat or friend requests, cannot say which page it wants, so the player must find the tab. Let the opener choose the starting page by its page name, and keep today's behaviour otherwise.

OnWindowOpen receives a Hashtable from whoever opens the window, but it only hands that table to the base class and then calls ShowPage(curPage). The starting page therefore depends only on what was viewed before: index 0, the friend list, at first, and the last page viewed afterwards. An opener that wants the chat page has no means of asking for it here, whatever it puts in the table.

I want the request to travel in that same Hashtable, because it already reaches the method where the page is chosen. A public method that switches the page from outside would force the opener to get hold of the window instance and call it at the right moment. The value is a page name from PageNames, not an index, because an opener that passes 4 would silently get another page if the array were reordered. The key is a public constant, OpenPageKey, with the value "openPage", so openers need not repeat the literal. Whether MMUIManager already lets an opener pass such a table still has to be checked, though the parameter suggests that it probably does.

With curPage at 0 and a table that holds "openPage" = "ChatPage", the present lines show page 0. The new lines find "ChatPage" at index 4 of PageNames and show that page. With a null table, or one without the key, the lookup yields null, Array.IndexOf returns -1, and curPage is used as it is today. A misspelt name or a value that is not a string takes the same path, so a bad request still opens a usable window instead of passing -1 to ShowPage.

A requested page counts as the last one viewed, so a later plain reopen should come back to it; the comment in OnWindowOpen needs to mention the exception. A test should pin down a valid name, an unknown name, a missing key and a null table, the last three with curPage at something other than 0.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly string[] PageNames = { "FriendListPage", "AddFriendPage", "ApplyFriendPage", "FbFriendPage", "ChatPage" };
         private static readonly string[] TabNames = { "btn_friendList", "btn_addFriend", "btn_applyFriend", "btn_fbFriend", "btn_chat" };
+
+        /// <summary>
+        /// Optional key of the hash given to OnWindowOpen: the entry of PageNames to start on.
+        /// </summary>
+        public const string OpenPageKey = "openPage";
 
         private readonly List<GameObject> pages = new List<GameObject>();
         private int curPage;
@@ -79,8 +84,18 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             // curPage starts at 0, the friend list, and is kept across closes, so reopening shows
-            // the last page that was viewed.
-            ShowPage(curPage);
+            // the last page that was viewed, unless the opener asks for another one.
+            ShowPage(GetStartPage(hash));
+        }
+
+        /// <summary>
+        /// The index of the page named under OpenPageKey, or curPage if no known page is named.
+        /// </summary>
+        private int GetStartPage(Hashtable hash)
+        {
+            string pageName = hash == null ? null : hash[OpenPageKey] as string;
+            int page = System.Array.IndexOf(PageNames, pageName);
+            return page >= 0 ? page : curPage;
         }
 
         private void ShowPage(int page)
